The reference-mode controls in the wizard handle some control states badly. Deselecting a radio button sends the mode being left to the device again, and a radio button without a Tag raises an exception. A request-mode checkbox fails on click if its Tag is missing or not a number. Only the selected mode should reach the device, and a missing or odd Tag should do no harm.

RbRefRun_CheckedChanged treats every CheckedChanged event as a choice. Windows Forms raises that event in both directions, though: once for the button that loses the selection and once for the one that gains it. The handler checks `_FireEvent` and then goes straight to the Tag, without asking whether the button is checked. Moving away from the button tagged "2" therefore first writes Direction 0 and TwoWayReference 1 again, the very mode the user is leaving. The new mode normally follows, because the group clears the old button before it announces the new one. The final state is thus right only thanks to event order, and the device gets a stale pair in between. If code clears a button while `_FireEvent` is true and nothing else becomes checked, the stale pair is all it gets.

The Tag is the second weak point. The comment promises that a Tag outside "0" to "3" writes nothing, but a button with no Tag never reaches the switch, since `rb.Tag.ToString()` throws a NullReferenceException. No Tag is just another way of naming no mode, so it should end the same way as an unknown one. The checkbox handler has a stranger version of this: it parses the clicked box's Tag into `i`, yet the mask comes from `chkRefMode2` and `chkRefMode4`, whichever box was clicked. A Tag of "x" raises a FormatException before the mask is even started, over a number that plays no part in it.

For the radio buttons I return early unless the sender is a RadioButton that is checked and has a Tag. Using `_FireEvent` to silence the outgoing button would be the wrong tool, because that flag covers the whole form and the incoming button's event must still get through. For the checkboxes I drop the parse instead of swapping in TryParse. A tolerant parse would still read a value nobody needs, and returning on failure would lose a legitimate click.

With the new lines, leaving button "2" writes nothing for "2", and the incoming button alone writes its pair. Checking "2" still gives Direction 0 and TwoWayReference 1. A checked button with a null Tag writes nothing instead of throwing, and a Tag such as "7" still matches no mode. Clicking a checkbox tagged "x" with both boxes checked now gives 0x0006, where today it throws. Callers only construct the form, and the handler signatures stay as they are, so nothing has to change on their side.

A test should record the writes to the device while the selection moves off "2", and pin down that the pair for "2" does not appear again. It should also cover a checked radio button with a null Tag, and checkbox clicks with a null and a non-numeric Tag. I leave one thing alone: a selected button with an unusable Tag stays selected on screen although the device keeps its previous mode. That is already so for unknown Tags, and it is a mistake in the form's layout, not something this handler can settle.

@@ -17,9 +17,17 @@
             if (!_FireEvent) return;
 
             RadioButton rb = sender as RadioButton;
+            // CheckedChanged is raised for the button that loses the selection as well as for the
+            // one that gains it. Only the button that is now checked stands for the wanted mode;
+            // the other one must not write its old values again.
+            if (rb == null || !rb.Checked) return;
+
+            // A button without a Tag names no mode, so it is handled like an unknown Tag.
+            if (rb.Tag == null) return;
+
             string rbValue = rb.Tag.ToString();
             // The button's Tag picks the value pair; for example, "2" writes Direction 0 and
-            // TwoWayReference 1. A Tag outside "0" to "3" writes nothing.
+            // TwoWayReference 1. A missing Tag, or one outside "0" to "3", writes nothing.
             switch (rbValue)
             {
                 case "0":
@@ -48,9 +56,9 @@
 
         private void chkRefMode_Click(object sender, EventArgs e)
         {
-            int i = int.Parse((sender as CheckBox).Tag.ToString());
             // The mask is rebuilt from both boxes, whichever one was clicked: both checked gives
-            // 0x0006, and neither gives 0.
+            // 0x0006, and neither gives 0. The clicked box and its Tag play no part in it, so a
+            // missing or non-numeric Tag does not matter here.
             ushort final = 0;
             if (chkRefMode2.Checked) final |= 0x0002;
             if (chkRefMode4.Checked) final |= 0x0004;
